Points carry a confidence, but two of them cannot be combined according to it. Adding points only sums the coordinates, and a point cannot be multiplied by a number. Callers should be able to scale a point from either side, leaving its confidence alone, and average two points weighted by confidence. The average keeps the lower confidence and becomes a plain midpoint when the confidences have no positive sum.

Today the addition operator sums x, y and z and gives the result the smaller of the two confidences. That suits offsets, but it is only half of what merging two measurements of the same spot needs. The sum has to be scaled back down, and each point should count in proportion to its confidence. Point3Dcd has no scaling operator, so a caller must take the point apart and build a new one by hand, and the confidence is easily lost on the way.

I add multiplication by a double with the number on either side, and build a WeightedMean method on top of it. Scaling leaves C untouched, because a factor changes the position and says nothing about how reliable the point is. The mean is then weight * this + (1.0 - weight) * v2, where weight is this point's share of the summed confidence. Because it goes through the existing addition, the result takes the lower confidence without a second rule. Summing or averaging the confidences would be possible too, but it would contradict what addition already does and claim more certainty than the weaker input supports.

Take (0,0,0) with confidence 0.75 and (4,0,0) with confidence 0.25. Adding them gives (4,0,0) with confidence 0.25, which is no average at all. WeightedMean computes a weight of 0.75 and returns (1,0,0) with confidence 0.25, so the point lies nearer the more trusted input. Multiplying (4,0,0) with confidence 0.25 by 0.5 gives (2,0,0), still with confidence 0.25, in whichever order the operands are written.

The case that needs care is two points with confidence zero, where dividing by the sum would give NaN. I only divide when the sum is greater than zero and use 0.5 otherwise, so x values of 2 and 4 give 3 with confidence 0. A NaN confidence also fails that comparison and ends in the plain midpoint, while Math.Min still passes the NaN on as the resulting confidence. The weighting assumes finite, non-negative confidences; a negative one could push the result outside the segment between the points. NaN coordinates also spread into the mean even at weight zero, just as they do through addition, so invalid points probably still have to be filtered out beforehand. I would rather leave that to callers than quietly drop an input.

Tests should pin down the 0.75 and 0.25 example, the zero-confidence midpoint, both operand orders of the multiplication and the unchanged confidence after scaling. Swapping the two points should give the same mean, but for arbitrary values that needs a small tolerance, since the weights are rounded. The readers that construct points from x, y, z and optionally c are unaffected, because the addition and CrossProduct keep their present results and everything else here is new.

@@ -120,6 +120,19 @@
         }
 
         /// <exclude/>
+        public static Point3Dcd operator *(Point3Dcd lhs, double rhs)
+        {
+            // Only the coordinates are scaled, the confidence is kept.
+            return new Point3Dcd(lhs.X * rhs, lhs.Y * rhs, lhs.Z * rhs, lhs.C);
+        }
+
+        /// <exclude/>
+        public static Point3Dcd operator *(double lhs, Point3Dcd rhs)
+        {
+            return rhs * lhs;
+        }
+
+        /// <exclude/>
         public override bool Equals(Object obj)
         {
             return obj is Point3Dcd && Equals((Point3Dcd)obj);
@@ -170,5 +183,20 @@
             var z = this.X * v2.Y - this.Y * v2.X;
             return new Point3Dd(x, y, z);
         }
+
+        /// <summary>
+        /// Calculate the mean of this point and v2, weighted by their confidences.
+        /// </summary>
+        /// <param name="v2">Another point.</param>
+        /// <returns>The weighted mean with the lower of the two confidences. If the confidences
+        /// have no positive sum, both points are weighted equally.</returns>
+        /// <remarks>Confidences are expected to be finite and not negative.</remarks>
+        public Point3Dcd WeightedMean(Point3Dcd v2)
+        {
+            // For example, x=0 with c=0.75 and x=4 with c=0.25 gives x=1 with c=0.25.
+            var total = this.C + v2.C;
+            var weight = total > 0.0 ? this.C / total : 0.5;
+            return weight * this + (1.0 - weight) * v2;
+        }
     }
 }
